The user right options page does not handle an archive restriction time that is not a whole number of minutes. A restriction shorter than a minute appears as enabled with 0 minutes, and any other uneven value is silently shortened when the page is saved, even if nobody touched it. An enabled restriction should always show at least one minute, and saving without changing the time must leave the stored value as it is.

The entity holds RestrictArchiveTime in milliseconds while the page shows minutes. For a user who is not an administrator, LoadRights switches UseArchiveRestrictionTime on for any stored value above zero, then divides by 1000 * 60 in integer arithmetic. UpdateEntity goes the other way and, for an enabled restriction of a non-administrator, always multiplies the shown minutes by 60 * 1000. The remainder is dropped on load and nothing brings it back on save, so the round trip loses data for every value that is not a multiple of 60000.

Two stored values show it. With 150000 the page shows 2, and saving writes 120000, so the restriction shrinks by half a minute although the user may only have changed another option. With 30000 the page shows the restriction as on with 0 minutes. Writing that back gives 0, which the next load reads as no restriction at all; more probably the page's validation refuses the zero first, and the user is stuck with an entry they never made. With the new lines 150000 still shows 2 and 30000 shows 1, and both keep their stored value when the minutes are left alone.

I considered rounding up on load. It cures the zero, but 150000 would then show 3 and be saved as 180000, so the stored value would still drift, only in the other direction. Showing fractions would mean changing the type of ArchiveRestrictionTime, which bindings probably rely on. So I keep the truncation, put a floor of one minute under it, and let UpdateEntity compare the shown minutes with what the stored value would show. Only when they differ is the entered time converted and written. Both directions use the same small conversion, so they cannot disagree about what counts as unchanged.

The comparison needs care when the stored value is not positive. With the floor in place, -1 would also convert to 1, so a user who enables the restriction and enters 1 minute would look unchanged and the -1 would survive. UpdateEntity therefore always writes when the stored time is zero or less, and that case gives 60000 as it does today. Administrators and a switched-off restriction still store -1. One limit remains: with 150000 stored, entering 2 counts as unchanged, so an exact 120000 needs a different value saved first. I accept that, because the page cannot tell that entry from an untouched field.

LoadRights is also called directly by UserConfigLayerViewModel, so its signature stays as it is, and the conversion helper is private. A test should load and save 30000 and 150000 untouched and expect both back, with 1 and 2 shown. It should also change 150000 to 5 minutes and expect 300000, enable a stored -1 with 1 minute and expect 60000, and disable a stored 150000 and expect -1.

@@ -171,13 +171,22 @@
 
 			IgnoreModified = false;
 		}
+        /// <summary>
+        /// Converts a positive stored restriction time in milliseconds to the minutes shown on the
+        /// page. It is truncated to whole minutes, e.g. 150000 ms becomes 2 minutes, but never
+        /// below one minute, because an enabled restriction of zero minutes is not a valid entry.
+        /// </summary>
+        private static long ToDisplayedMinutes(long milliseconds)
+        {
+            return Math.Max(1L, milliseconds / (1000 * 60));
+        }
         public void LoadRights()
         {
-            // A stored time of zero or less means no restriction. The stored value is in
-            // milliseconds and is truncated to whole minutes, e.g. 150000 ms becomes 2 minutes.
-            UseArchiveRestrictionTime = !IsAdministrator && ((User)LayerHeavyweightEntity).RestrictArchiveTime > 0;
+            // A stored time of zero or less means no restriction.
+            long storedTime = ((User)LayerHeavyweightEntity).RestrictArchiveTime;
+            UseArchiveRestrictionTime = !IsAdministrator && storedTime > 0;
             if (UseArchiveRestrictionTime)
-                ArchiveRestrictionTime = ((User)LayerHeavyweightEntity).RestrictArchiveTime / (1000 * 60);
+                ArchiveRestrictionTime = ToDisplayedMinutes(storedTime);
             else
                 ArchiveRestrictionTime = 0;
 
@@ -213,12 +222,14 @@
         {
             base.UpdateEntity();
 
-            // Administrators and disabled restrictions are stored as -1; otherwise minutes become
-            // milliseconds, e.g. 5 becomes 300000. Only positive stored values count as enabled
-            // when loading again.
+            // Administrators and disabled restrictions are stored as -1; otherwise changed minutes
+            // become milliseconds, e.g. 5 becomes 300000. Only positive stored values count as
+            // enabled when loading again. If the page still shows the minutes of the stored time,
+            // that time is kept, so that its part below a whole minute is not lost.
+            long storedTime = ((User)LayerHeavyweightEntity).RestrictArchiveTime;
             if (IsAdministrator || UseArchiveRestrictionTime == false)
                 ((User)LayerHeavyweightEntity).RestrictArchiveTime = -1L;
-            else
+            else if (storedTime <= 0 || ArchiveRestrictionTime != ToDisplayedMinutes(storedTime))
                 ((User)LayerHeavyweightEntity).RestrictArchiveTime = ArchiveRestrictionTime * 60 * 1000; // minutes (gui) to milliseconds (clientmeta)
 
             // Mirrors LoadRights: administrators are stored with the option off, so this
